Numbered can be given a custom final value, but it only uses it when a string holds a single number, such as "ab7". An open-ended range such as "ab3-", meaning "from 3 to the end", gets no upper value. After trimmed_sequence() the lower number 3 is found, but number() reports a conversion error and returns -1. With a custom final, that missing upper value should come from the final. Callers also need a way to tell a final that was filled in from a number written in the string. Strings built without a custom final must behave exactly as today.

The class splits a string into a non-digit prefix f and its trailing ASCII digits s, using trailingNumbers. Then trimmed_sequence() drops one character from the end of the prefix (TRIMMING is 1) and splits the rest again into ft and st. The two-argument constructor stores a custom final. Today that final is used only in the branch of trimmed_sequence() where the trimmed prefix pt has no trailing digits. There the original digits move to st, the prefix moves to ft, and s becomes final.ToString(). So "ab7" with final 99 already reads as "7 up to 99".

The other branch has a gap. Take "ab3-" with final 99. The constructor finds no trailing digits, because the string ends in '-'. So span is 0, s is "" and f is "ab3-". trimmed_sequence() makes pt "ab3", finds one trailing digit, and sets st to "3" and ft to "ab". The custom final is never looked at in this branch. s stays "", so number() passes "" to sequence_to_integer. Convert.ToInt32 throws a FormatException on the empty string, Error.handler reports it, and the result is -1. So the open-ended form gets an error report, although it is the natural way to write "from 3 onwards".

The fix belongs in the else branch of trimmed_sequence(). After st and ft are set, I check whether s is empty and a custom final was given (final != FINAL). If both hold, s becomes final.ToString(), the same value the other branch already puts there. Then number() parses it like any other digit run. The same "ab3-" with final 99 now gives parameter() "ab", subnumber() 3 and number() 99, with no error reported.

I also want callers to be able to tell whether the upper value came from the string or from the final. A range check or a usage message may treat "3-7" differently from "3-". I add a private flag, set to false in both constructors and to true wherever trimmed_sequence() writes the final into s. That covers both the new branch and the existing single-number branch, since in both cases the value was not written by the user. A small public method, final_applied(), returns the flag. The field and the method need different names, because C# does not let a field and a method in one class share a name. So the field is final_used.

I considered making number() fall back on the final by itself whenever s is empty. I rejected that. Before trimmed_sequence() runs, the class does not know whether the string is meant as a range at all. A plain flag such as "-e" with no digits would then quietly turn into the final. The existing design already ties the final to the second split, so keeping the fill-in inside trimmed_sequence() matches how the single-number case works.

I also considered filling s in the constructor, where the custom final is first known. That has the same problem, and it would also change what number() returns before any trimming. For "ab3-" that value is the first split, and callers may read it before deciding to trim.

Strings built without a custom final must not change. The program builds Numbered only through the one-argument constructor. It calls number(), parameter(), and in one place trimmed_sequence() followed by subnumber(). For those, final stays FINAL, the new condition fails, s stays "", and "-n3-" still gives number() -1 with the same report. Hanzen's "-f", "-e" and "-r" handling never trims, so it is untouched as well.

The sentinel still has a known limit. A caller who passes int.MaxValue as a custom final cannot be told apart from "no final", so neither branch fills anything in. This is how the existing branch already behaves. A negative final such as -1 becomes "-1", which Convert.ToInt32 parses, so number() returns it as given.

Repeated calls to trimmed_sequence() need a thought. After the first call fills s with "99", a second call on "ab3-" sees a non-empty s and leaves it alone, so the result is stable. The flag stays true. The single-number branch on repeated calls behaves as it already does, because I do not touch it.

One more case stays as it is: "ab-" with a custom final. pt is "ab" with no trailing digits, so it takes the existing span == 0 branch. st becomes "" and ft becomes "ab-". subnumber() still reports and returns -1. That string has no lower number at all, which is a different question from an open-ended range, so I leave it out of this change.

Several comments must be mended. The class summary should say that an open-ended string gets the final as its upper number. The trimmed_sequence() summary should describe the fill-in with the "x12-" example it already uses. The two-argument constructor's summary claims the final is used only when the trimmed prefix has no trailing digits, and that is no longer the whole story. The number() summary talks about -1 after "a custom final replaced s with an unparsable value". final.ToString() always parses, so I restate it as "-1 when there were no trailing digits and none were filled in from a custom final".

Tests should pin down four things. "ab3-" with final 99 gives parameter "ab", subnumber 3, number 99, trimmed_sequence() true and final_applied() true. "ab3-7" with final 99 gives number 7 and final_applied() false. "ab7" with final 99 gives number 99 and final_applied() true, as before apart from the new query. "-n3-" without a final still gives number -1 and final_applied() false. A test that calls trimmed_sequence() twice on "ab3-" with final 99 should still see number 99.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Splits a string into a non-digit prefix (f) and its run of trailing ASCII digits (s). For
 	/// example "ab-12" gives f "ab-" and s "12". trimmed_sequence() can then split the prefix once
-	/// more.
+	/// more. With a custom final, an open-ended string such as "ab3-" gets the final value as its
+	/// upper number when it is trimmed.
 	/// </summary>
 	class Numbered
 	{
@@ -18,6 +19,8 @@
 		const string N_0TO9 = "0123456789";
 
 		bool trimmed;
+		// True once trimmed_sequence() put the custom final into s instead of written digits.
+		bool final_used;
 		int a_length;
 		int final;
 		int non_number_length;
@@ -84,7 +87,9 @@
 		/// <summary>
 		/// Drops the last character of the prefix (TRIMMING = 1) and splits what remains again. For
 		/// f "x12-", pt is "x12", so st is "12" and ft is "x". Returns whether a second split was
-		/// made. An empty prefix stays empty.
+		/// made. An empty prefix stays empty. With a custom final, an open-ended string such as
+		/// "x12-" has no digits of its own after the dropped character, so s becomes the final
+		/// value and number() returns it instead of -1.
 		/// </summary>
 		public bool trimmed_sequence ()
 		{
@@ -105,6 +110,7 @@
 					st = s;
 					ft = f;
 					s = final.ToString();
+					final_used = true;
 					trimmed = true;
 				}
 			}
@@ -113,6 +119,13 @@
 				non_number_length = trimmed_sequence_length - span;
 				st = pt.Substring (non_number_length);
 				ft = pt.Substring (0, non_number_length);
+				// An open-ended range has no digits after the dropped character. With a custom
+				// final, the final value stands in for the missing upper value. For example,
+				// final 99 on "ab3-" gives st "3" and s "99". Without a custom final, s stays empty.
+				if (s.Length == 0 && final != FINAL) {
+					s = final.ToString();
+					final_used = true;
+				}
 				trimmed = true;
 			}
 			return trimmed;
@@ -121,7 +134,9 @@
 		{
 			trimmed = false;
 			final = FINAL;
-			// The field final keeps FINAL (int.MaxValue), which means no custom final was given.
+			final_used = false;
+			// The field final keeps FINAL (int.MaxValue), which means no custom final was given,
+			// so trimmed_sequence() never puts a final value in s.
 			a_length = a.Length;
 			span = trailingNumbers (a);
 			non_number_length = a_length - span;
@@ -130,10 +145,12 @@
 		}
 		/// <summary>
 		/// Same split as the one-argument constructor, but trimmed_sequence() puts this final value
-		/// in s when the trimmed prefix has no trailing digits.
+		/// in s when the trimmed prefix has no trailing digits, or when the string ends without
+		/// digits after a prefix that has them, as in the open-ended range "ab3-".
 		/// </summary>
 		public Numbered (string a, int final) {	// C#'s overloading functionality of the constructor
 			trimmed = false;
+			final_used = false;
 			this.final = final;
 			a_length = a.Length;
 			span = trailingNumbers (a);
@@ -155,8 +172,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 when the string had no trailing digits, or after a custom final replaced s
-		/// with an unparsable value.
+		/// Returns -1 when the string had no trailing digits and trimmed_sequence() did not fill
+		/// them in from a custom final. final_applied() tells a filled-in final from written digits.
 		/// </summary>
 		public int number ()
 		{
@@ -173,5 +190,14 @@
 			}
 			return subnumber;
 		}
+		/// <summary>
+		/// Returns whether number() gives the custom final rather than digits written in the
+		/// string. Only trimmed_sequence() can make this true, either for a single number such as
+		/// "ab7" or for an open-ended range such as "ab3-".
+		/// </summary>
+		public bool final_applied ()
+		{
+			return final_used;
+		}
 	}
 }
